The mount-up sequence always runs its full length. Once it starts, the player watches the camera cut and the get-on clip for about five seconds before the ride begins, and nothing can shorten that. That gets tedious on the second or third playthrough. I'd like an optional way to skip it with a key press, on by default, with the key configurable. Skipping should land in the same state the sequence normally ends in: camera1 active, the horse-idle clip playing, this component off and playerauto on. While skipping is possible, a short on-screen hint should tell the player which key to press.

Today the sequence is driven from three places. Start places "Third Person Control", cross-fades the player into the get-on clip, switches camera1 off and camera2 on, and schedules StartIdleHorse after one second. Update counts myTimer down from 4 and walks the cameras from camera2 to camera3 to camera1. StartIdleHorse cross-fades to "idleHorse" and schedules disablescript four seconds later. disablescript turns this component off and enables playerauto on "Third Person Control". The only way out is to wait through both Invoke steps, so the ride begins about five seconds after Start, every time.

The end state is already well defined in the code: camera1 active, camera2 and camera3 off, the player cross-fading into "idleHorse", this component disabled and playerauto enabled. A skip only has to reach that state at once. I'll add a public SkipSequence that does exactly that. It calls CancelInvoke for "StartIdleHorse" and "disablescript" so neither pending step fires late, sets the cameras, runs the same idle cross-fade StartIdleHorse uses, and then calls disablescript itself. Reusing disablescript keeps the handover to playerauto in one place and avoids a second copy of the GameObject.Find lookup.

I could fake a skip instead, by forcing myTimer negative and letting Update walk the cameras. That does not even finish the camera cut: forced during the camera2 phase, it turns camera2 off but never brings camera3 or camera1 on. The Invoke steps run on their own clock, so the get-on clip and the handover would still wait their full time. Cancelling the invokes and calling the end step directly is the only way to make the skip complete.

The trigger sits in Update, after the existing Time.timeScale = 1.0f line, so the camera logic and the timeScale reset keep their order. It uses Input.GetKeyDown, so it fires once on the press and not on every frame the key is held. Two public fields control it: allowSkip, defaulting to true, and skipKey, defaulting to KeyCode.Space. A third field, skipHint, defaulting to "Press {0} to skip", holds the label text. The scene setup code that builds the rig assigns GetOn, player, horse and the three cameras but none of these new fields, so it gets the defaults and keeps compiling unchanged.

The hint goes at the end of OnGUI, after textTime is formatted. The skin field is public but nothing in the class uses it yet, so this label is a natural place for it. If a skin is set, GUI.skin takes it before the label draws; otherwise the default GUI skin applies. The label is formatted with skipKey, so "Press {0} to skip" reads "Press Space to skip". SkipSequence disables the component, and Unity stops calling both Update and OnGUI on a disabled behaviour. That means the hint vanishes at the moment of the skip and at the normal end, with no extra flag.

SkipSequence also sets the static myTimer to 0. At 0, the `myTimer > 0` check in OnGUI stops refreshing the minutes, seconds and fraction, which matches how the normal run leaves them once the timer runs out. Anything else reading the static timer sees the sequence as finished rather than part-way through. Nothing else about the timer changes while the sequence plays normally.

Here is an example. The player presses Space one frame after Start, with myTimer a little under 4 and camera2 showing. Today that press does nothing: camera3 appears at 2, camera1 after myTimer passes 0, idle starts at one second, and playerauto is enabled at about five seconds. With the new code, on that frame camera2 and camera3 go off, camera1 comes on, idle starts cross-fading, both invokes are cancelled, and playerauto is enabled at once. A second case is a press at about three seconds, after StartIdleHorse has already run. Only disablescript is still pending, so it is cancelled. The second cross-fade to "idleHorse" just continues the clip already playing, which is harmless. With allowSkip false, the press is ignored, no hint is drawn, and behaviour is exactly as today.

A test should check four things. A press during the camera2 phase leaves camera1 active, camera2 and camera3 inactive, this component disabled and playerauto enabled. disablescript then does not fire a second time after the original five seconds. Holding the key does not call SkipSequence repeatedly. With allowSkip false, nothing changes and nothing is drawn. I'll also extend the header comment so it mentions the skip alongside the two Invoke steps.

@@ -3,6 +3,8 @@
  * clip and runs a camera cut from camera2 to camera3 to camera1, timed by myTimer. Two Invoke
  * steps end it. After one second the horse-idle clip starts, and four seconds later this component
  * is disabled and playerauto on the same object is enabled, which starts the ride.
+ * While allowSkip is set, pressing skipKey (Space by default) cancels both Invoke steps and jumps
+ * straight to that end state; a hint naming the key is drawn until the sequence ends.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     public GUISkin skin;
 
     public GameObject horse;
+
+    // When set, pressing skipKey during the sequence jumps straight to the ride.
+    public bool allowSkip = true;
+
+    public KeyCode skipKey = KeyCode.Space;
+
+    // Shown at the bottom of the screen while skipping is possible; {0} becomes skipKey.
+    public string skipHint = "Press {0} to skip";
 
     // Use this for initialization
     public virtual void Start()
@@ -80,6 +90,9 @@
             }
             // Forces normal speed every frame, overriding any timeScale left at 0.
             Time.timeScale = 1.0f;
+
+            if (allowSkip && Input.GetKeyDown(skipKey))
+                SkipSequence();
     }
      
 
@@ -96,6 +109,20 @@
         (GetComponent(typeof(getonanimation)) as getonanimation).enabled = false;
         (GameObject.Find("Third Person Control").GetComponent(typeof(playerauto)) as playerauto).enabled = true;
   }
+
+    // Ends the sequence at once: drops the pending Invoke steps, cuts to camera1, puts the player
+    // in the horse-idle clip and hands over to playerauto as disablescript does.
+    public virtual void SkipSequence()
+    {
+        CancelInvoke("StartIdleHorse");
+        CancelInvoke("disablescript");
+        myTimer = 0;
+        camera2.SetActive(false);
+        camera3.SetActive(false);
+        camera1.SetActive(true);
+        player.animation.CrossFade("idleHorse", 0.5f, PlayMode.StopAll);
+        disablescript();
+    }
 
   
 
@@ -114,6 +141,13 @@
 
         //update the label value
         textTime = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+
+        if (allowSkip)
+        {
+            if (skin != null)
+                GUI.skin = skin;
+            GUI.Label(new Rect(10, Screen.height - 40, 300, 30), string.Format(skipHint, skipKey));
+        }
     }
 
 }
